In DrawAekrosRings, what makes each of the three rings look the way it does is spread through the loop as a long run of ringtype checks. Colour, slide angle, rotation correction, sweep direction, resting offset and scaling each have their own. One of those blocks can never run, and the same sprite cell arithmetic is written out three times. Tuning one ring means hunting through the whole method.

Rework the drawing so that each ring's fixed values can be read and changed together in one place. The rings must look the same on screen as they do now.

DrawAekrosRings does two jobs at once. It works out where and how a ring appears from live state such as aekrosringpercent and aekrosringoverridepercent, and it also carries the fixed description of each ring. That description has no home of its own. It exists only as default values and the bodies of if statements comparing ringtype or i with 0, 1 or 2.

Take ring 1. Its green is set in one check and its slide angle of -1 / 0.4f in another. A rotation correction of 0.35 follows, then a reversed sweep direction, a 0.05 angle correction, a sideways offset of 10 and two scale factors. To answer "what is ring 1" I have to read the loop from top to bottom and collect the pieces. The other two rings are no easier, because some of their values are defaults that apply only when no check matches: magenta is ring 0's colour simply because nothing overwrites it.

There is also a false lead. angleflipdir is declared as 1 and nothing changes it before the test for -1, so the block with the (-5, 8), (-5, 5) and (-15, 5) offsets is unreachable. The later multiplications by angleflipdir have no effect either. Someone nudging a ring could easily change those numbers and wonder why nothing moves. I drop the variable and the block together, since keeping either would preserve a switch that nothing sets.

The remedy I settle on is a small private struct, AekrosRingStyle, and a static array with one entry per ring, indexed by the same i that already indexes aekrosringpercent. The loop fetches its entry once and then applies one formula to every ring. Named fields in object initialisers matter here: a row of bare numbers would only swap one puzzle for another. Fields left out of an entry are zero or false, which is the neutral value for every field I omit.

I considered one switch on ringtype at the top of the loop that fills a set of locals. It would gather the values, but it needs about as many lines as the present checks, and the method would still mix description with calculation. Parallel arrays, one per property, are the other obvious route, and they would match how the live ring state is stored. They split a ring across arrays again, though, which is the very problem I want to remove. A class per ring would be too much for what are only constants.

For the shared formulas to work, the special cases need to become neutral values. The rotation correction is -0.35 for ring 1 and zero for the others, and the orbit correction is -0.05 for ring 1 and zero elsewhere. The sweep direction is -1 for ring 1 and 1 otherwise. That one must be written in every entry, because the struct default of zero would silently kill the sweep.

The resting offset merges two checks. Today every ring except ring 2 is lifted by 3 times one minus the override percent, and ring 1 also moves left by 10 times the same factor. As vectors these are (0, -3), (-10, -3) and zero, each multiplied by that factor. With an override percent of 0.5, ring 1 moves by (-5, -1.5) under the present lines and by (-5, -1.5) under the new one.

Scaling needs the most care. Every ring starts at 0.7 and has a uniform factor, and rings 0 and 1 also have a separate vertical one. I call these growth and stretch and apply growth first. For ring 0 at a full override the present code multiplies Y by 1.2 and then both axes by 1.9, giving about 1.33 by 1.596. The new order gives the same product. Ring 1 uses 0.75 and -0.4, which gives 1.225 by 0.735 both ways, and ring 2 uses -0.1 with no stretch, which gives 0.63 on both axes. Because ring 0's two multiplications swap places, its Y scale may differ in the last bit of the float, far below anything that could show on screen.

Rotation simplifies without changing. ringrotation begins at 0, so subtracting it inside WrapAngle and adding to it afterwards do nothing. For ring 1 with an override angle of 1, the sum is 2.5 + 1 - 0.35, or 3.15, which wraps to roughly -3.133. At an override percent of 0.5 the ring turns by about -1.567, both before and after. I keep the terms in the same order so the arithmetic stays the same there.

The mirrored slide is different, because it depends on live state as well as on the ring. Only ring 0 flips, and only when allaekrosrings or specialflip is true. I keep that condition in the loop and put just the ring-specific half, whether this ring may mirror at all, into its entry. The slide still covers up to 60 pixels and still multiplies by ringflip.

The three spriteBatch.Draw calls repeat the same texture, source rectangle, origin and effects. They differ only in position, colour and scale. I move the common part into one private helper that takes those along with the ring index, the layer and the rotation, and the comment about the 254-pixel cell goes with it. The fades and growth amounts stay at the call sites, because the 0.3 of the echoes and the 0.5 of the afterimages belong to those effects and not to the sprite sheet.

The public method keeps its name and parameters, so whatever calls it needs no change. The helper, the struct and the array are private. The draw order also stays as it is: echoes, then afterimages, then the main ring. The helper draws into the batch it is handed and neither begins nor ends anything, so it leaves the surrounding pass alone.

A check should pin the values that are easy to copy wrongly. For each ring at override percents of 0, 0.5 and 1, I would compare position, rotation and scale against the present formulas, with a small tolerance for ring 0's Y scale. Ring 1 deserves the closest look, since it uses nearly every correction. Ring 0 should be compared both with and without the mirrored slide.

It is also worth looking at the rings in play, once with a single ring equipped and once with all of them held, to confirm the colours and that each ring picks its own column of the texture. The source rectangle still begins at ring times 256 plus 1, so ring 2 reads from column 513 as it does today. If those cases match, later tuning of a ring becomes a change to one entry.

@@ -326,6 +326,43 @@
 				}
             }
 
+			/// <summary>
+			/// The fixed look and placement of one ring. Fields left out of an entry in
+			/// aekrosringstyles are 0 or false, which means no effect. sweepdirection must always
+			/// be given as 1 or -1.
+			/// </summary>
+			private struct AekrosRingStyle
+			{
+				public Color color;
+				// The line the ring slides along while it appears and hides.
+				public float slideangle;
+				// Lets the ring slide in from the mirrored side when the rings move together.
+				public bool mirrorslide;
+				// Corrections to the override angle, for the sprite's rotation and its position.
+				public float rotationoffset;
+				public float orbitoffset;
+				public int sweepdirection;
+				// Offset from the player's center, fading out as the override percent rises.
+				public Vector2 restoffset;
+				// Scale change at full override, for both axes and then for Y alone.
+				public float growth;
+				public float stretch;
+			}
+
+			private static readonly AekrosRingStyle[] aekrosringstyles = new AekrosRingStyle[]
+			{
+				new AekrosRingStyle { color = Color.Magenta, slideangle = -1.222f, mirrorslide = true, sweepdirection = 1, restoffset = new Vector2(0, -3), growth = 0.9f, stretch = 0.2f },
+				new AekrosRingStyle { color = new Color(0, 255, 0), slideangle = -1 / 0.4f, rotationoffset = -0.35f, orbitoffset = -0.05f, sweepdirection = -1, restoffset = new Vector2(-10, -3), growth = 0.75f, stretch = -0.4f },
+				new AekrosRingStyle { color = Color.Blue, slideangle = -0.4f, sweepdirection = 1, growth = -0.1f },
+			};
+
+			// Each ring is a 254-pixel cell in a 256 grid, with its column set by ring type and its
+			// row by layer, and drawn around its center at 127.
+			private void DrawAekrosRingSprite(SpriteBatch spriteBatch, int ringtype, int layer, Vector2 ringpos, Color ringcolor, float ringrotation, Vector2 ringscale)
+			{
+				spriteBatch.Draw(aekrosringtexture, ringpos, new Rectangle(ringtype * 256 + 1, layer * 256 + 1, 254, 254), ringcolor, ringrotation, Vector2.One * 127, ringscale, SpriteEffects.None, 0);
+			}
+
 			public void DrawAekrosRings(SpriteBatch spriteBatch, Matrix cameramatrix, int layer)
             {
 				// Returns during a big transition, or before UpdateAekrosRings has loaded the
@@ -353,106 +390,33 @@
 					{
 						continue;
 					}
-					int ringtype = i;
-					Color ringcolor = Color.Magenta;
-					if (ringtype == 1)
-					{
-						ringcolor = new Color(0, 255, 0);
-					}
-					if (ringtype == 2)
-					{
-						ringcolor = Color.Blue;
-					}
-					float ringrotation = 0;
-					float ringangle = 0;
-					if (ringtype == 0)
-					{
-						ringangle = -1.222f;
-					}
-					if (ringtype == 1)
-					{
-						ringangle = -1 / 0.4f;
-					}
-					if (ringtype == 2)
-					{
-						ringangle = -0.4f;
-					}
+					AekrosRingStyle style = aekrosringstyles[i];
+					Color ringcolor = style.color;
 					int ringflip = 1;
-					if (allaekrosrings || specialflip)
-					{
-						if (i == 0)
-						{
-							ringflip = -1;
-						}
-					}
-					int angleflipdir = 1;
-					float ringangleoverride = -ringangle + aekrosringangleoverride[i];
-					if (ringtype == 1)
-					{
-						ringangleoverride -= 0.35f;
-					}
+					if (style.mirrorslide && (allaekrosrings || specialflip))
+					{
+						ringflip = -1;
+					}
+					float ringangleoverride = -style.slideangle + aekrosringangleoverride[i] + style.rotationoffset;
 					// Rotation blends from 0 toward the override angle as
 					// aekrosringoverridepercent rises.
-					ringrotation += MathHelper.WrapAngle(ringangleoverride - ringrotation) * aekrosringoverridepercent[i];
+					float ringrotation = MathHelper.WrapAngle(ringangleoverride) * aekrosringoverridepercent[i];
 					ringcolor.A = (byte)(255 - Math.Abs(aekrosringpercent[i]) * 255);
 					Vector2 ringpos = positioncenter();
-					// The ring slides up to 60 pixels along ringangle, in proportion to its
+					// The ring slides up to 60 pixels along its slideangle, in proportion to its
 					// percent.
-					ringpos += AngleToVector(ringangle) * aekrosringpercent[i] * -60 * ringflip;
-					if (angleflipdir == -1)
-					{
-						if (ringtype == 0)
-                        {
-							ringpos += new Vector2(-5, 8);
-                        }
-						if (ringtype == 1)
-						{
-							ringpos += new Vector2(-5, 5);
-						}
-						if (ringtype == 2)
-						{
-							ringpos += new Vector2(-15, 5);
-						}
-					}
-					int rotatedirection = 1;
-					if (ringtype == 1)
-					{
-						rotatedirection = -1;
-					}
-					float angleoverride = aekrosringangleoverride[i];
-					if (ringtype == 1)
-					{
-						angleoverride -= 0.05f;
-					}
+					ringpos += AngleToVector(style.slideangle) * aekrosringpercent[i] * -60 * ringflip;
+					float angleoverride = aekrosringangleoverride[i] + style.orbitoffset;
 					// The override offset sweeps an extra 2 radians when the override is 0 and
 					// none when it is 1, scaled by the override distance times the override
 					// percent.
-					ringpos += AngleToVector(angleoverride + (1 - aekrosringoverridepercent[i]) * 2 * rotatedirection) * aekrosringdistanceoverride[i] * aekrosringoverridepercent[i];
-					if (ringtype != 2)
-					{
-						ringpos.Y -= 3 * (1 - aekrosringoverridepercent[i]) * angleflipdir;
-					}
-					if (ringtype == 1)
-					{
-						ringpos.X -= 10 * (1 - aekrosringoverridepercent[i]) * angleflipdir;
-					}
+					ringpos += AngleToVector(angleoverride + (1 - aekrosringoverridepercent[i]) * 2 * style.sweepdirection) * aekrosringdistanceoverride[i] * aekrosringoverridepercent[i];
+					ringpos += style.restoffset * (1 - aekrosringoverridepercent[i]);
 					// Rounds the position so the ring sits on whole pixels.
 					ringpos = RoundVector(ringpos);
 					Vector2 ringscale = new Vector2(0.7f);
-					if (ringtype == 0)
-                    {
-						ringscale.Y *= 1 + aekrosringoverridepercent[i] * 0.2f;
-						ringscale *= 1 + aekrosringoverridepercent[i] * 0.9f;
-                    }
-					if (ringtype == 1)
-					{
-						ringscale *= 1 + aekrosringoverridepercent[i] * 0.75f;
-						ringscale.Y *= 1 - aekrosringoverridepercent[i] * 0.4f;
-					}
-					if (ringtype == 2)
-					{
-						ringscale *= 1 - aekrosringoverridepercent[i] * 0.1f;
-					}
+					ringscale *= 1 + aekrosringoverridepercent[i] * style.growth;
+					ringscale.Y *= 1 + aekrosringoverridepercent[i] * style.stretch;
 					bool showafterimage = CutsceneMaster is Aekros && aekrossuper == null && noinputframes > 90;
 					// Each echo pass starts at invincanim mod 0.5 and steps by 0.5, so it draws
 					// exactly two echoes that fade and grow up to 30 percent. Example: invincanim
@@ -463,9 +427,7 @@
 						float drawpos = invincanim % delaybetween;
 						while (drawpos < 1)
 						{
-							// Each ring is a 254-pixel cell in a 256 grid, with its column set by
-							// ring type and its row by layer, and drawn around its center at 127.
-							spriteBatch.Draw(aekrosringtexture, ringpos, new Rectangle(ringtype * 256 + 1, layer * 256 + 1, 254, 254), new Color(ringcolor, (byte)(ringcolor.A * (1 - drawpos))), ringrotation, Vector2.One * 127, ringscale * (1 + drawpos * 0.3f), SpriteEffects.None, 0);
+							DrawAekrosRingSprite(spriteBatch, i, layer, ringpos, new Color(ringcolor, (byte)(ringcolor.A * (1 - drawpos))), ringrotation, ringscale * (1 + drawpos * 0.3f));
 							drawpos += delaybetween;
 						}
 					}
@@ -488,12 +450,12 @@
 							float lerpamt = trailposition - pos;
 							laggedpos2 = Vector2.Lerp(trailpositions[pos], trailpositions[posnext], lerpamt) + positioncenter() - position;
 							laggedpos2.X += camera;
-							spriteBatch.Draw(aekrosringtexture, laggedpos2, new Rectangle(ringtype * 256 + 1, layer * 256 + 1, 254, 254), new Color(ringcolor, (byte)(ringcolor.A * (1 - drawpos) * 0.5f)), ringrotation, Vector2.One * 127, ringscale * (1 + drawpos * 0.5f), SpriteEffects.None, 0);
+							DrawAekrosRingSprite(spriteBatch, i, layer, laggedpos2, new Color(ringcolor, (byte)(ringcolor.A * (1 - drawpos) * 0.5f)), ringrotation, ringscale * (1 + drawpos * 0.5f));
 							drawpos += delaybetween;
 						}
 					}
 					// The main ring is drawn last, on top of its echoes.
-					spriteBatch.Draw(aekrosringtexture, ringpos, new Rectangle(ringtype * 256 + 1, layer * 256 + 1, 254, 254), ringcolor, ringrotation, Vector2.One * 127, ringscale, SpriteEffects.None, 0);
+					DrawAekrosRingSprite(spriteBatch, i, layer, ringpos, ringcolor, ringrotation, ringscale);
 				}
 				aekrosringeffect.CurrentTechnique.Passes[0].End();
 				aekrosringeffect.End();
